Large Snowflake imports that go through the stage write the whole frame into one compressed temporary file. Local disk use grows with the frame, and Snowflake gets one huge file that it cannot load in parallel. Very large frames can also miss this path in Auto mode, because the size estimate overflows and looks small. If writing fails, the partial file stays on disk.

Import large frames in bounded pieces, with one local file at a time and one log entry per piece. The target table must still be filled all at once, and no temporary file may remain after a failure.

The staged import exists for frames that are too big for ordinary inserts, yet it treats every such frame as a single unit. It opens one `FileStream`, wraps it in a `GZipStream` and a `StreamWriter`, and sends every row of `dataFrame.Rows` through them. Only when the last row is written does it create the stage and issue one `put`. Nothing bounds the size of that file, so the frames that need this path most also strain it most.

That has two costs. The local disk must hold the complete compressed frame until the import ends, because deletion happens only in the finally block. On the other side, Snowflake spreads loading work over files, and a gzip file cannot be split by the reader, so a single file means that one thread does all the reading however large the warehouse is.

The decision that leads here has its own flaw. `estimatedSize` is computed as `dataFrame.Rows.Count * (32 * dataFrame.Columns.Count + 1)`, entirely in `int`. For 10,000,000 rows and 10 columns the true product is 3,210,000,000, which does not fit. With C#'s default unchecked arithmetic it wraps to -1,084,967,296. Auto mode uses the base import only below `MAXIMUM_IMPORT_CHUNK_SIZE`, and a negative number is below any sensible limit, so one of the largest frames goes down the path meant for small ones.

The fix for that is to make the per-row estimate a `long`. With `32L * dataFrame.Columns.Count + 1` the row estimate is 321 for ten columns, and multiplying by the row count gives 3,210,000,000 as expected. That frame then takes the staged path in Auto mode. This is a deliberate change of route for such frames. Estimates that fit in an `int` keep the value they have now, so their choice does not move. I keep the row estimate as its own variable because the splitting needs it as well.

For the splitting I want a limit on the estimated uncompressed size of one file, and I choose 256 * 1024 * 1024 characters. Dividing by the row estimate gives the rows per file. Counting real bytes while writing would be more exact, but it would mean switching files in the middle of the row loop and looking at the stream position behind two layers of buffering. The estimate already decides which path to take, so using it again keeps one notion of size. Frames with very long cells will produce bigger files than the limit suggests, which I accept.

Take 2,000,000 rows and 10 columns in Put mode. Today that is one file with all 2,000,000 rows. With the limit, 268,435,456 divided by 321 gives 836,247 rows per file, so there are three files: two with 836,247 rows and a last one with 327,506. A frame of 1,000 rows and 10 columns in the same mode still gives exactly one file, and its log entry has the same wording and the same row count as now.

The pieces are handled strictly one after another: write, log, upload, delete, then move on. Writing all the files first and uploading them with a wildcard `put` would need fewer statements, but the disk would again hold the whole compressed frame, which is half of the problem. Uploading in parallel from this side is also tempting, but it would mean using one `DbOperation` from several threads, and I have no reason to believe that it is safe.

I do not want one insert per piece. If the third upload failed after two inserts, the target table would be left partly filled, whereas today a failed upload leaves it untouched. So all the files go into the same stage, and the single insert after the loop addresses the stage without a path, which covers everything beneath it. The rows may now be read from several files at once, so their physical order in the table is not something to lean on, but a SQL table never promised an order anyway.

File names in the stage need some care. Once a local file is deleted, `ImprovedTempFileName` could in principle hand out the same name again. The names are probably unique, but `put` skips a file that already exists at its target, and that would silently lose rows. I therefore upload each piece under its own path, `rows_` followed by the index of its first row. In the example these are `rows_0`, `rows_836247` and `rows_1672494`, which cannot collide whatever the local names are.

Cleanup is weaker than it looks. `tempFile` is assigned from `fs.Name` at the very end of the write, so if the disk fills up, or the strict `UTF8Encoding` throws on a character that it cannot encode, the variable is still null when the finally block runs. The check for a non-empty name then skips the deletion and the partial file remains. Choosing the name before the write begins closes that gap. `fs.Name` gives a full path, which the `file://` form needs, so I pass the generated name through `Path.GetFullPath` to keep that property.

The finally block can then stay as it is, apart from its comment. After a successful piece the loop has already deleted the file, so `File.Exists` is false and nothing happens. After a failed write or upload, `tempFile` names the piece in progress and it is removed. At most one local file exists at any moment, so one variable is enough. The writing moves into its own method, which closes its streams before the exception reaches the finally block, so the deletion does not run into its own open handle.

Two boundaries matter in the loop. An empty frame in Put mode currently uploads an empty file, and I keep that by checking the condition at the end, so the body runs once with zero rows. At the other extreme, an absurdly wide frame could have a row estimate above the limit, and the integer division would give zero rows per file and a loop that never advances. `Math.Max(1, ...)` guarantees at least one row per file.

A few smaller effects follow. The stage has to exist before the first upload, so it is created before any file is written; a failed write therefore leaves an empty temporary stage, which vanishes with the session. The compression entry is logged once per file with that file's row count and size. `Skip` passes over the rows of earlier pieces each time, which should be cheap for a list, and the number of files is small in any case. I do not drop the stage after the insert either: that is a DDL statement, and it could commit a transaction that the caller still holds open.

Tests can pin most of this down with an operation that records its statements. A frame just over the row limit should give two `put` statements with different stage paths, followed by exactly one insert, and a frame at the limit should give one. Joining the decompressed pieces should reproduce the rows in order, with none missing or doubled at the seam. A `put` that throws should leave no local file and issue no insert, and so should a cell holding a lone surrogate. The overflow case needs only a row count and column count whose product exceeds the `int` range.

@@ -1,9 +1,10 @@
 /*
  * Connects to Snowflake on top of the shared distributed SQL connection, adding the Snowflake
  * dialect, merge support, a metadata-based row count and stored procedure calls. Imports go
- * through the base class for small frames or in Insert mode. Otherwise each frame is written to a
- * gzip-compressed, semicolon-separated temporary file, uploaded into a temporary stage and
- * inserted into the target table from there, and the local file is deleted in a finally block.
+ * through the base class for small frames or in Insert mode. Otherwise each frame is split by rows
+ * into gzip-compressed, semicolon-separated temporary files, which are written, uploaded into a
+ * temporary stage and deleted locally one at a time. A single insert then fills the target table
+ * from the stage.
  * `DefaultImportMode` is a public static field, so changing it switches the import path for every
  * instance at once.
  */
@@ -36,6 +37,12 @@
         /// Default value for the <see cref="ImportModeType"/>.
         /// </summary>
         public static ImportModeType DefaultImportMode = ImportModeType.Auto;
+
+        /// <summary>
+        /// Maximum estimated size, in characters before compression, of one file uploaded into the
+        /// stage. Larger frames are split into several files.
+        /// </summary>
+        private const long MAXIMUM_STAGED_FILE_SIZE = 256L * 1024 * 1024;
         #endregion
 
         #region Public methods
@@ -91,6 +98,36 @@
 ";
         }
 
+        /// <summary>
+        /// Writes the given range of rows into a gzip-compressed, semicolon-separated file and
+        /// returns the compressed size in bytes.
+        /// </summary>
+        private static long WriteStagedFile(string fileName, SimpleDataTable dataFrame, string[] importColumns,
+            Dictionary<string, int> columnToIndex, int firstRow, int rowCount)
+        {
+            // `FileShare.None` keeps other processes from opening the file while it is written.
+            using var fs = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+            // `leaveOpen` keeps the file stream usable after the gzip stream is disposed (which
+            // writes the gzip footer), so its position can still be read. The text is UTF-8
+            // without a byte order mark, and characters that cannot be encoded throw.
+            using (var oStream = new GZipStream(fs, CompressionMode.Compress, leaveOpen: true))
+            using (var sw = new StreamWriter(oStream, new UTF8Encoding(false, true), bufferSize: 1024, leaveOpen: true))
+            {
+                // One line per row, with cells joined by ';' in `importColumns` order. This order
+                // must match the positional `$1..$n` columns in the insert. Date and time values
+                // are written with millisecond precision.
+                dataFrame.Rows.Skip(firstRow).Take(rowCount).Each(row =>
+                {
+                    sw.WriteLine(string.Join(";", importColumns.Select(col =>
+                        SimpleDataTable.GetCsvCellValue(row[columnToIndex[col]], "yyyy-MM-ddTHH\\:mm\\:ss.fff"))));
+                });
+            }
+            fs.Flush();
+
+            // Only sequential writes happened, so the position equals the compressed size.
+            return fs.Position;
+        }
+
         /// <inheritdoc />
         protected override void ImportDataFrameToDatabase(
             DbOperation operation,
@@ -100,8 +137,10 @@
             SimpleDataTable dataFrame)
         {
             // Estimates 32 characters per cell plus one per row for the line break. For example,
-            // 1000 rows × 10 columns gives 1000 × 321 = 321000.
-            var estimatedSize = dataFrame.Rows.Count * (32 * dataFrame.Columns.Count + 1);
+            // 1000 rows × 10 columns gives 1000 × 321 = 321000. Calculated as `long`, since the
+            // size of a large frame does not fit into an `int`.
+            var estimatedRowSize = 32L * dataFrame.Columns.Count + 1;
+            var estimatedSize = dataFrame.Rows.Count * estimatedRowSize;
             // Insert mode always uses the base import, and Auto uses it only below
             // `MAXIMUM_IMPORT_CHUNK_SIZE`. Put mode, or Auto at or above the limit, falls through
             // to the staged file path.
@@ -123,57 +162,34 @@
             {
                 try
                 {
-                    // First, write a temporary file that is needed for Snowflake to be able to import data
-                    long tempFileSize;
-                    // `FileShare.None` keeps other processes from opening the file while it is
-                    // written.
-                    using (var fs = new FileStream(TemporaryFileStream.ImprovedTempFileName("SnowflakeImport", "gz"), FileMode.Create, FileAccess.ReadWrite, FileShare.None))
-                    {
-                        // `leaveOpen` keeps the file stream usable after the gzip stream is
-                        // disposed (which writes the gzip footer), so its position and name can
-                        // still be read.
-                        using (var oStream = new GZipStream(fs, CompressionMode.Compress, leaveOpen: true))
-                        {
-                            // Writes UTF-8 without a byte order mark and throws on characters that
-                            // cannot be encoded.
-                            using (var sw = new StreamWriter(oStream, new UTF8Encoding(false, true), bufferSize: 1024, leaveOpen: true))
-                            {
-                                // Write data...
-                                dataFrame.Rows.Each(row =>
-                                {
-                                    // One line per row, with cells joined by ';' in
-                                    // `importColumns` order. This order must match the positional
-                                    // `$1..$n` columns in the insert below.
-                                    sw.WriteLine(string.Join(";", importColumns.Select(col =>
-                                    {
-                                        // Date and time values are written with millisecond
-                                        // precision in this format.
-                                        return SimpleDataTable.GetCsvCellValue(row[columnToIndex[col]], "yyyy-MM-ddTHH\\:mm\\:ss.fff");
-                                    })));
-                                });
-                                sw.Flush();
-                            }
-                            oStream.Flush();
-                        }
-                        fs.Flush();
-
-                        // Only sequential writes happened, so the position equals the compressed
-                        // size in bytes.
-                        tempFileSize = fs.Position;
-                        tempFile = fs.Name;
-                    }
-
-                    // The KB value uses long integer division before formatting, so 12800 bytes
-                    // prints as 12.00.
-                    Log.WriteLogEntry($"Data to be imported to table {targetTableName} (#rows={dataFrame.Rows.Count}, #columns={importColumns.Length}) compressed to {tempFileSize / 1024:F2} KB {timer.GetElapsedTimeString()}", Selvano.Utils.ErrorCode.DbDataImported);
-
                     // A fresh variable name keeps concurrent imports from sharing a stage, and a
                     // temporary stage lasts only for the session.
                     var stagingTableName = Functions.GetVariableName("stage");
                     operation.ExecuteNonQuery($"create temporary stage {stagingTableName}");
-                    // `source_compression=gzip` tells Snowflake the uploaded file is already
-                    // gzip-compressed.
-                    operation.ExecuteNonQuery($"put file://{tempFile} @{stagingTableName} source_compression=gzip");
+
+                    // At least one row per file, however wide the rows are.
+                    var rowsPerFile = (int)Math.Max(1, MAXIMUM_STAGED_FILE_SIZE / estimatedRowSize);
+                    var firstRow = 0;
+                    // Runs at least once, so an empty frame still uploads one empty file.
+                    do
+                    {
+                        var rowCount = Math.Min(rowsPerFile, dataFrame.Rows.Count - firstRow);
+                        // Set before writing, so the finally block also finds a half-written file.
+                        tempFile = Path.GetFullPath(TemporaryFileStream.ImprovedTempFileName("SnowflakeImport", "gz"));
+                        var tempFileSize = WriteStagedFile(tempFile, dataFrame, importColumns, columnToIndex, firstRow, rowCount);
+
+                        // The KB value uses long integer division before formatting, so 12800 bytes
+                        // prints as 12.00.
+                        Log.WriteLogEntry($"Data to be imported to table {targetTableName} (#rows={rowCount}, #columns={importColumns.Length}) compressed to {tempFileSize / 1024:F2} KB {timer.GetElapsedTimeString()}", Selvano.Utils.ErrorCode.DbDataImported);
+
+                        // Each file gets its own path, since `put` skips a file that already exists
+                        // in the stage. The insert below names the stage without a path and so
+                        // reads all of them. `source_compression=gzip` tells Snowflake the uploaded
+                        // file is already gzip-compressed.
+                        operation.ExecuteNonQuery($"put file://{tempFile} @{stagingTableName}/rows_{firstRow} source_compression=gzip");
+                        File.Delete(tempFile);
+                        firstRow += rowCount;
+                    } while (firstRow < dataFrame.Rows.Count);
 
                     var importColumnNames = importColumns.Select(col => this.SupportedSqlDialect.EncodeColumnLabel(col)).ToList();
                     // Recreates a fixed-name CSV format on every import: ';' delimiter, no header,
@@ -196,8 +212,8 @@
                 }
                 finally
                 {
-                    // Deletes the local temporary file whether the upload and insert succeeded or
-                    // failed.
+                    // Uploaded files are already deleted in the loop. This deletes the file that
+                    // is left when writing or uploading it failed.
                     if (!string.IsNullOrEmpty(tempFile) && File.Exists(tempFile))
                         File.Delete(tempFile);
                 }
